The team test in the account suite always sleeps a fixed 600 ms after its last check, only so that the search box's pending debounce timer can fire. This adds idle time to every run and guesses the debounce interval. The test should end once the team is verified.

After the test picks Ben from the popup and checks that the team shows Rita and then Ben, it ends with `await Task.Delay(600)`. The comment gives the reason: adding a member clears the search box, and the box's debounce timer runs once more. The sleep keeps the test alive until that callback has fired, probably so it does not reach a renderer that has already been torn down. The cost is paid every time. Each run waits at least 600 ms after the last assertion, whether the timer needs that long or not. If the debounce interval ever grows past 600 ms, the sleep stops protecting anything.

I could shorten the delay, but that is still a guess at a timing. I could wait for a render caused by the timer, but searching for an empty string probably changes nothing visible, so there is nothing to wait on. The test class already has a better tool. J7 calls `DisposeComponentsAsync()` to tear down a rendered page before the next `Open`. Disposing the page should also dispose the search component and its debounce timer. The pending callback is then cancelled rather than outlived, and the test finishes as soon as disposal completes.

Before disposing, I want to be sure the clear has actually happened. Otherwise disposal could race the click's own render. So I wait until the `fluent-search` element's `value` attribute is empty. This also turns the comment's claim that adding clears the search box into a real check. The attribute may be rendered as `value=""` or left out entirely, so the check accepts both, using `string.IsNullOrEmpty`. Every existing assertion in the test stays as it is. The fixed comment is replaced by one that describes the new ending.

Take the run where the team has just become Rita Reyes and Ben Dalton. Today the test sleeps another 600 ms before returning. With the new lines it waits only for the search box to read empty, which should already be true after the add render, and then disposes the page. The test returns almost at once. If the box were not cleared, today's test would pass silently. Now `WaitForAssertion` fails after its timeout.

@@ -165,7 +165,11 @@
         await Do(() => app.Find("fluent-popover a, fluent-anchored-region a").ClickAsync(new()));
         // Picking the user from the popup appends him after the existing member.
         app.WaitForAssertion(() => Assert.Equal(["Rita Reyes", "Ben Dalton"], app.FindAll(".col > div > table tbody tr td:first-child").Select(x => x.TextContent.Trim())));
-        await Task.Delay(600); // adding clears the search box, whose debounce timer runs once more
+        // Adding clears the search box, whose debounce timer then runs once more. Once the box reads
+        // empty, the page is disposed, which stops that pending timer, so the test does not have to
+        // sleep until the timer fires.
+        app.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(app.Find("fluent-search").GetAttribute("value"))));
+        await DisposeComponentsAsync();
     }
 
     [Fact]
